The install and open wording on a more-games row button is fixed English, so a game in another language, or one that prefers different wording, cannot adapt it. Let each row's two labels be set from the Inspector, with existing rows still reading OPEN and INSTALL.

When a row has no claimable reward, SetButton asks AdHelper.CheckInstall about the bundle and then writes one of two literals, "OPEN" or "INSTALL", into textButton. The row's other parts are public fields wired up in the Inspector, but these two words exist only inside the method. Typing something else into the Text component does not help, because SetButton overwrites it.

I make the two words public string fields next to the existing ones, initialised to the current literals. That fits how the component is already configured. Passing the labels through SetItem would force its caller to change for something that is really presentation, and a lookup in a translation table would tie the row to a system I have no sign of here. With plain fields, a project that does translate at runtime can still assign them before SetButton runs, since they are read on every call.

Defaults matter most for rows already saved in scenes and prefabs. Unity keeps the initialiser value for a serialized field that the saved data does not contain, so those rows keep their wording. For an installed bundle with nothing configured, the button reads "OPEN" now and still does. With openLabel set to "JUGAR", the same bundle gives "OPEN" under the present code and "JUGAR" under the new code; a bundle that is not installed gives "INSTALL" in both unless installLabel is changed. A label cleared in the Inspector produces a blank button, which I leave as the designer's choice instead of silently restoring English.

The summary on SetButton promises the literal words OPEN or INSTALL, so it has to describe the configurable labels instead. A test should pin down both defaults, both customised labels, and that a row with an unclaimed positive reward still shows the amount whatever the labels say. Longer translations may not fit the button, so the layout still has to be checked per language.

@@ -18,6 +18,11 @@
         public Image imageCoin;
         public Text txtName;
         public Text txtDesc;
+
+        // Button labels for a row that has no reward left to claim. Change them in the Inspector
+        // to translate or reword the button.
+        public string openLabel = "OPEN";
+        public string installLabel = "INSTALL";
 
         private string adGetId;
         private string bundleId;
@@ -50,7 +55,8 @@
 
         /// <summary>
         /// The coin and amount appear only while the reward is positive and not yet claimed for
-        /// this bundle. Otherwise the label is OPEN or INSTALL, depending on AdHelper.CheckInstall.
+        /// this bundle. Otherwise the label is openLabel or installLabel, depending on
+        /// AdHelper.CheckInstall.
         /// </summary>
         public void SetButton()
         {
@@ -67,14 +73,7 @@
                 textButton.alignment = TextAnchor.MiddleCenter;
 
                 bool installed = AdHelper.CheckInstall(bundleId);
-                if (installed)
-                {
-                    textButton.text = "OPEN";
-                }
-                else
-                {
-                    textButton.text = "INSTALL";
-                }
+                textButton.text = installed ? openLabel : installLabel;
             }
         }
 
